Saving the meta settings on the admin keywords page first empties the keywords table and only then inserts the new row, as two separate statements. If the insert fails, for example because a value is too long for its column, the delete has already gone through. The site then has no title, description or keywords at all until someone saves again, and the admin sees only a blank form. A failed save should leave the previously stored row exactly as it was. A successful save should behave as it does today.

Button1_Click cleans each of the six text boxes with 我要替换字符串内容 and then makes two separate calls to Conn_class.执行sql语句. The first call runs "delete from Lt_web_keywords". If that succeeds, the second call runs the insert. Each call probably opens its own connection and commits on its own. So the delete is permanent before the insert even starts. The existing comment already admits the result: when the insert fails, the table stays empty until the next successful save. Whether the save worked or not, the handler redirects to the same page. After a failed insert, Page_Load then finds no row, Read() returns false, and every box shows up blank.

The fix is to make the delete and the insert one unit of work. Either both take effect or neither does. A transaction does exactly that. The file already works directly with SqlConnection and SqlCommand in Page_Load, and SqlTransaction lives in the same System.Data.SqlClient namespace, so no new import is needed.

I also considered two alternatives. One is an update-then-insert-if-missing scheme. It would need a reliable affected-row count, and 执行sql语句 only returns a bool. It would also not keep the table at exactly one row if extra rows ever crept in. The other is to insert first and delete the older rows afterwards. There is no visible key to tell the new row from the old ones, so the delete could not target just the old rows. Keeping the delete-then-insert shape inside one transaction preserves today's one-row result and only removes the window where the table is empty.

I will put this in a small helper, SaveKeywords, which takes the finished insert statement. The insert text is still built in Button1_Click exactly as now, with the same cleaned values in the same quoted literals, so what gets stored does not change. The helper uses the page's Conn_ and Lt_SqlCommand_ fields, mirroring how Page_Load uses Conn and Lt_SqlCommand. It then does the following:
- opens the connection and begins a transaction;
- runs the delete and then the insert on a single command enlisted in that transaction;
- commits and returns true.

Any exception leads to a rollback and a return of false. I catch Exception rather than only SqlException, because 执行sql语句 probably turns any failure into false, and the caller's contract should stay the same. The rollback itself can throw if the connection has already broken. I guard it so the original failure still ends in a plain false, since the server discards an uncommitted transaction on its own anyway. The command is disposed and the connection closed in a finally block.

The redirects stay outside the helper. Response.Redirect ends the response by throwing, and inside the try it would be caught and mistaken for a failed save. Button1_Click's branching becomes a single if/else on the helper's result. The success path keeps its 500 ms Sleep before redirecting, and the failure path redirects at once, as before.

Two comments need mending. The one above the branching currently describes the empty-table outcome, and that no longer happens. The summary on Button1_Click should also say that a failed save leaves the stored keywords in place. Its statement that every outcome redirects to the same page stays true.

Two examples show the difference. Take a stored row with title "Old" and a submission with title "New" where every value fits its column. Today the delete runs, the insert runs, and the reloaded form shows "New". With the transaction the outcome is the same: one row holding "New". Now take a submission whose description is too long for its column. Today the delete commits, the insert fails, and the reload shows six empty boxes. With the transaction the insert's error rolls the delete back, Lt_web_keywords still holds the "Old" row, and the reload shows "Old" in every field it had before.

A test should pin down three things. After a forced insert failure, the previous row must still be present and unchanged. After a normal save, exactly one row must exist, holding the new values. Finally, a save must still redirect to webkeywork.aspx in both cases. Under the default read-committed isolation, Page_Load on another request probably waits for the commit rather than seeing the table between delete and insert. That is a further small improvement, not something the change depends on.

@@ -65,7 +65,7 @@
     }
     /// <summary>
     /// Every outcome redirects to the same page, so a save looks the same to the user whether it
-    /// worked or not.
+    /// worked or not. A failed save leaves the previously stored keywords in place.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {		
@@ -77,26 +77,79 @@
         String keywords = System_object.我要替换字符串内容(page_keywords.Text);
         String classification = System_object.我要替换字符串内容(page_classification.Text);
 
-        // Clearing the table before inserting keeps it at one row; if the insert then fails, the
-        // table stays empty until the next successful save.
-        if (Conn_class.执行sql语句("delete from Lt_web_keywords"))//清空旧的关键词
+        // Clearing the table and inserting the new row run in one transaction, so the table keeps
+        // one row and a failed insert leaves the previous row in place.
+        if (SaveKeywords("insert into Lt_web_keywords(page_title,page_author,page_copyright,page_description,page_keywords,page_classification) values('" + title + "','" + author + "','" + copyright + "','" + description + "','" + keywords + "','" + classification + "')"))
         {
-            if (Conn_class.执行sql语句("insert into Lt_web_keywords(page_title,page_author,page_copyright,page_description,page_keywords,page_classification) values('" + title + "','" + author + "','" + copyright + "','" + description + "','" + keywords + "','" + classification + "')"))
-            {
-                // The success path waits 500 ms before redirecting; the failure paths redirect at
-                // once.
-                System.Threading.Thread.Sleep(500);
-                Response.Redirect("webkeywork.aspx");
-            }
-            else
-            {
-                Response.Redirect("webkeywork.aspx");
-            }
+            // The success path waits 500 ms before redirecting; the failure path redirects at
+            // once.
+            System.Threading.Thread.Sleep(500);
+            Response.Redirect("webkeywork.aspx");
         }
         else
         {
             Response.Redirect("webkeywork.aspx");
         }
+    }
+    /// <summary>
+    /// Deletes the old keyword row and runs the given insert inside one transaction. Any failure
+    /// rolls both back and returns false, so the stored row is never left deleted.
+    /// </summary>
+    protected bool SaveKeywords(string insertSql)
+    {
+        Boolean ok = false;
+        SqlTransaction trans = null;
+
+        Conn_ = new SqlConnection();
+        Conn_.ConnectionString = Conn_class.Return_Conn();
+        try
+        {
+            Conn_.Open();
+            trans = Conn_.BeginTransaction();
+
+            Lt_SqlCommand_ = new SqlCommand();
+            Lt_SqlCommand_.Connection = Conn_;
+            Lt_SqlCommand_.Transaction = trans;
+
+            //清空旧的关键词
+            Lt_SqlCommand_.CommandText = "delete from Lt_web_keywords";
+            Lt_SqlCommand_.ExecuteNonQuery();
+
+            Lt_SqlCommand_.CommandText = insertSql;
+            Lt_SqlCommand_.ExecuteNonQuery();
+
+            trans.Commit();
+            ok = true;
+        }
+        catch (Exception)
+        {
+            if (trans != null)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    //连接已断开时服务器会自行丢弃未提交的事务
+                }
+            }
+            ok = false;
+        }
+        finally
+        {
+            //销毁命令对象。
+            if (Lt_SqlCommand_ != null)
+            {
+                Lt_SqlCommand_.Dispose();
+                Lt_SqlCommand_ = null;
+            }
+
+            //关闭连接
+            Conn_.Close();
+            Conn_ = null;
+        }
+        return ok;
     }
     /// <summary>
     /// A missing session value converts to an empty string, so a missing or empty admin login value
